When a decoder offers several advanced reset groups, each one has to be checked by hand, even if the user wants to reset everything on offer. The view model has no single action for this. Please add one, exposed to the page as ToggleAllOptionsCommand. It should check every group the decoder offers, or uncheck them all if they are all checked already. Groups the decoder does not offer must never become checked, and without advanced reset the command should do nothing. This makes a full reset quicker and less prone to a forgotten group. Hooking it up in the page is separate work.

The view model keeps one flag per advanced group, and the class comment says that these flags store the user's choices once IsLoaded is true. The constructor creates two commands, one that executes the reset and one that overwrites the factory settings. Neither touches the selection as a whole, so a user who wants every offered group has to set each flag separately. With six possible groups that is tedious, and one of them is easily missed before a reset that takes a while to repeat.

HasNoOptions already combines the six Has... properties, so the class knows which groups a decoder offers. What it lacks is the counterpart on the selection side: whether every offered group is currently checked. With that answer, one command can work in both directions. It selects everything when something is still open, and clears everything when nothing is.

I make that answer a private property next to HasNoOptions. For each group it asks whether the group is either not offered or checked, and it also requires that at least one group is offered. Without that last condition an empty list would count as fully checked. I keep it private on purpose. A public one would invite a binding, and then every setter would have to announce it too, which is more than this feature needs. A page that wants a select-all checkbox with its own state can be served later.

I considered two separate commands, one to select and one to clear. That would take two controls on the page for what is one decision, and a toggle matches how such a button usually behaves. A partial selection becomes a full one first, so the user's first tap always moves towards resetting everything offered. Only a complete selection is cleared.

The handler goes through the public setters and not the backing fields. The setter for the loco processor group ends by announcing its own property, and the class comment describes the IsLoaded rule as common to all the flags, so bound controls follow and the rule still holds. The page reacts to changes of IsOptionChecked and runs ExecuteResetCommand itself, so it should pick up the new selection by the same route as a manual tap. The cost is a handful of notifications per toggle, which is harmless for six flags.

Two details matter in the handler. The target value has to be worked out once before any flag changes. If the property were read again for each group, clearing a full selection would go wrong: after the first flag turns false, the selection no longer counts as complete, and the next group would be set to true again. And each assignment combines the target with the matching Has... property, so a group the decoder does not list ends up false in either direction and cannot slip into a reset.

Take a decoder that lists only resetAdvancedCvBasis and resetAdvancedCvSound, with Basis checked. Today no single action completes that selection; Sound has to be checked on its own. With the new command, Sound is offered but unchecked, so the selection is incomplete, the target is true, and both flags become true while the other four stay false. A second run finds the selection complete, the target is false, and all six flags are false. With an empty list, HasNoOptions is true, the selection never counts as complete, the target is true, and every flag still ends up false because nothing is offered.

When CanResetAdvancedSettings is false the handler returns at once, since the groups have no meaning in basic mode. A test should pin down the partial, complete and empty cases above, the basic-only case where all flags keep their values, and a run before IsLoaded, where the flags should stay false. It should also check that IsOptionChecked is announced after a toggle. The button and its text still have to be set up in the page, so until then nothing changes for the user, and the two existing commands are created exactly as before.

@@ -3,7 +3,8 @@
  * advanced group or as one basic reset, and copy the active settings into the factory settings.
  * The Has... properties report whether each advanced group key is listed in
  * ResetAvailableAdvancedSettings. The IsReset...Checked flags store the user's choices, but only
- * once IsLoaded is true. OnExecuteResetCommand prefers the advanced path whenever
+ * once IsLoaded is true. ToggleAllOptionsCommand checks or unchecks all offered groups at once.
+ * OnExecuteResetCommand prefers the advanced path whenever
  * CanResetAdvancedSettings is set, asks for confirmation, and runs the reset on a worker task
  * behind an activity HUD. After a confirmed reset it pops two pages.
  */
@@ -33,6 +34,7 @@
             ResetObject = resetObject;
             ExecuteResetCommand = new Command(OnExecuteResetCommand);
             OverwriteFactorySettingsCommand = new Command(OnOverwriteFactorySettingsCommand);
+            ToggleAllOptionsCommand = new Command(OnToggleAllOptionsCommand);
             Title = Translation.GetTranslation("title.decoderReset");
         }
 
@@ -257,6 +259,21 @@
             get => !HasResetBasis && !HasResetBlinkGenerators && !HasResetFunctionMapping && !HasResetRailcom && !HasResetSound && !HasResetLocoProcessor;
         }
 
+        /// <summary>
+        /// True when at least one advanced group is offered and every offered group is checked.
+        /// Groups the decoder does not offer are ignored.
+        /// </summary>
+        private bool AreAllOptionsChecked
+        {
+            get => !HasNoOptions
+                && (!HasResetBasis || IsResetBasisChecked)
+                && (!HasResetRailcom || IsResetRailcomChecked)
+                && (!HasResetFunctionMapping || IsResetFunctionMappingChecked)
+                && (!HasResetSound || IsResetSoundChecked)
+                && (!HasResetBlinkGenerators || IsResetBlinkGeneratorsChecked)
+                && (!HasResetLocoProcessor || IsResetLocoProcessorChecked);
+        }
+
         public bool HasResetBasis
         {
             // Array.IndexOf returns -1 when the key is missing, so ">= 0" means the Basis group is
@@ -392,6 +409,32 @@
             }
             get => isResetLocoProcessorChecked;
         }
+
+        /// <summary>
+        /// Property for the command that checks all offered groups, or unchecks them when all of
+        /// them are already checked
+        /// </summary>
+        public ICommand ToggleAllOptionsCommand { private set; get; }
+        /// <summary>
+        /// Method to check or uncheck all offered groups at once
+        /// </summary>
+        private void OnToggleAllOptionsCommand()
+        {
+            // The groups have no meaning without the advanced reset.
+            if (!ResetObject.CanResetAdvancedSettings) return;
+
+            // Decided once up front, because each assignment below can change
+            // AreAllOptionsChecked.
+            bool check = !AreAllOptionsChecked;
+
+            // A group that is not offered always ends up unchecked.
+            IsResetBasisChecked = HasResetBasis && check;
+            IsResetRailcomChecked = HasResetRailcom && check;
+            IsResetFunctionMappingChecked = HasResetFunctionMapping && check;
+            IsResetSoundChecked = HasResetSound && check;
+            IsResetBlinkGeneratorsChecked = HasResetBlinkGenerators && check;
+            IsResetLocoProcessorChecked = HasResetLocoProcessor && check;
+        }
      
 
         #endregion
